Access tokens that pair an action with a target name, in either order, can only be built for Modify, View and Edit. Delete and Print are available as bare action texts, but a caller who needs "Delete Configuration" or "Configuration Delete" has to join the parts by hand and repeat the ordering rule, so token wording can drift between modules. Callers should be able to get a named token for any of the action texts, with the same verb switch and the same spacing as today. Existing modify, view and edit tokens must come out exactly as they do now.

ModifyToken, ViewToken and EditToken all do one thing: they take a target name and a bool, and join the action text and the name with a single space. When verb is true the action comes first, and when it is false the name comes first. Each method carries its own if/else with two string.Format calls, and the three bodies differ only in which action text they use. The comments in ViewToken and EditToken already say as much, since both point back to ModifyToken for the ordering.

The gap is that the ordering rule is locked inside those three methods. Delete and Print exist as public properties, yet they give only the bare text. A module that wants a delete or print token for a particular target has nothing to call, so it must write its own string.Format and get the order and spacing right itself. These strings are access tokens, so two modules that join the parts slightly differently would produce two different tokens for what is meant to be one permission.

The obvious route, following the pattern already here, is one more method per action. That would work, but it would copy the same if/else again for each one, and the next action text would need yet another copy. The action is really just a third input. A public ActionToken that takes the action text, the target name and the verb flag covers every action with one method, and callers pass rhAccessToken.Delete or rhAccessToken.Print as the first argument.

Once that method exists, the three current ones should go through it instead of keeping their own branches. If they did not, the ordering rule would stand in four places, and the new tokens would match the old ones only for as long as nobody touched either side. With delegation, ModifyToken passes Modify, ViewToken passes View and EditToken passes Edit, and the rule is written once. The explanatory comment about order moves with it. The remarks that view and edit use the same ordering as ModifyToken stay true, so they can remain.

Taking the Modify text to be "Modify", ModifyToken("Configuration", true) gives "Modify Configuration" today and ModifyToken("Configuration", false) gives "Configuration Modify". After the change the call reaches ActionToken with "Modify", "Configuration" and the flag, and the same format string yields the same two results. For the new case, taking the Delete text to be "Delete", ActionToken(rhAccessToken.Delete, "Configuration", true) gives "Delete Configuration", and with false it gives "Configuration Delete". Today no single call produces either.

Compatibility is the main thing to protect. The receipt, setup and arArToken classes call ModifyToken with names such as "ReceiptDesigner" and "Configuration", and ViewToken with "ViewReprint" and "ViewTokenList". The names, parameters and return type of the three methods are untouched, so those calls compile as before. The action property is still read once for each call, only now before the branch and not inside it, so a token keeps using whatever text the property returns at that moment.

Odd inputs behave as they do now, because the format string and its arguments are the same. A null name still formats as an empty string, leaving the separating space in place, and a name containing braces is safe since it is an argument and not part of the format. I do not want to trim or reject anything in ActionToken: that would change what the existing methods return. The action parameter is a plain string, so a caller could pass arbitrary text. The parameter comment therefore says it expects an action text such as Delete or Print, and I see no reason to enforce it.

A test should pin both orders for ModifyToken, ViewToken and EditToken, comparing against the live property values and not against fixed English words, since the action texts probably come from resources. It should then check ActionToken with Delete and Print in both orders, and assert that ActionToken given Modify equals ModifyToken for the same name and flag. That last check guards the promise that there is one rule for all named tokens.

@@ -29,6 +29,26 @@
         public static string Print { get { return FieldName("Print"); } }
 
         /// <summary>
+        /// Get a token for any action.
+        /// </summary>
+        /// <param name="action">Action text, e.g. Delete or Print of this class.</param>
+        /// <param name="name">Action target name.</param>
+        /// <param name="verb">Whether the action is used as a verb.</param>
+        /// <returns>Access token.</returns>
+        public static string ActionToken(string action, string name, bool verb)
+        {
+            // Verb true puts the action first, e.g. Modify then name; false puts the name first.
+            if (verb)
+            {
+                return string.Format("{0} {1}", action, name);
+            }
+            else
+            {
+                return string.Format("{0} {1}", name, action);
+            }
+        }
+
+        /// <summary>
         /// Get a modify token.
         /// </summary>
         /// <param name="name">Action target name.</param>
@@ -36,15 +56,7 @@
         /// <returns>Access token.</returns>
         public static string ModifyToken(string name, bool verb)
         {
-            // Verb true puts the action first, e.g. Modify then name; false puts the name first.
-            if (verb)
-            {
-                return string.Format("{0} {1}", Modify, name);
-            }
-            else
-            {
-                return string.Format("{0} {1}", name, Modify);
-            }
+            return ActionToken(Modify, name, verb);
         }
 
         /// <summary>
@@ -56,14 +68,7 @@
         public static string ViewToken(string name, bool verb)
         {
             // Same ordering as ModifyToken, using the View text.
-            if (verb)
-            {
-                return string.Format("{0} {1}", View, name);
-            }
-            else
-            {
-                return string.Format("{0} {1}", name, View);
-            }
+            return ActionToken(View, name, verb);
         }
         /// <summary>
         /// Get an edit token.
@@ -74,14 +79,7 @@
         public static string EditToken(string name, bool verb)
         {
             // Same ordering as ModifyToken, using the Edit text.
-            if (verb)
-            {
-                return string.Format("{0} {1}", Edit, name);
-            }
-            else
-            {
-                return string.Format("{0} {1}", name, Edit);
-            }
+            return ActionToken(Edit, name, verb);
         }
     }
 }
